The helpers that turn an SKColor into a packed int and back fill or read a four-byte array and let BitConverter join it. Which bits hold red or alpha is therefore implied by array indexes plus the machine's byte order, and the "Proper" pair is only 0xAARRGGBB on little-endian hardware. Make the position of every channel explicit in the code, for both pairs, and fixed regardless of machine. On little-endian machines every int and colour must stay exactly as now, since packed values may be saved; big-endian machines should give those same values. Signatures and null handling stay.

The four conversion methods form two pairs, and all of them go through a byte array. The packing methods allocate four bytes, fill them one index at a time, and pass the array to BitConverter.ToInt32. The unpacking methods call BitConverter.GetBytes and pick channels out by index. The arithmetic involved is small, but none of it is written down. A reader has to know that index 0 becomes the lowest byte on a little-endian machine before any of the indexes mean anything.

That matters more here than in most code, because the two pairs differ only in layout. FromSKColorToColorInt puts alpha at index 0 and blue at index 3, while FromSKColorToColorIntProper puts blue at index 0 and alpha at index 3. Apart from the index assignments the bodies are the same shape, so the one thing that separates them is the thing the idiom hides. The comments carry the explanation that the code should carry.

There is also a real dependency underneath the awkwardness. BitConverter follows the byte order of the machine, so the comment on the first pair has to qualify its example with "on a little-endian machine", and the second has to say "read little-endian". On big-endian hardware the Proper method would not give 0xAARRGGBB at all. The app's targets are probably all little-endian, so I treat this as a fragility in how the contract is expressed and not as a live fault.

I want each channel placed with a shift. For the first pair that means alpha in bits 0 to 7, red shifted by 8, green by 16 and blue by 24. For the Proper pair it means alpha shifted by 24, red by 16, green by 8 and blue left where it is. Shifts act on the value of the int and not on its storage, so the byte order of the machine drops out. The expression then reads as the layout itself.

Take R=0x11, G=0x22, B=0x33, A=0xFF. Today FromSKColorToColorInt fills the array with FF 11 22 33, and a little-endian ToInt32 gives 0x332211FF, which is 857870847. With shifts the terms are 0xFF, 0x1100, 0x220000 and 0x33000000, and combining them gives the same 0x332211FF. On a big-endian machine the present code would give 0xFF112233 instead, and that is the single case where the result changes.

The same colour through FromSKColorToColorIntProper fills the array with 33 22 11 FF and comes out as 0xFF112233, or -15654349 as a signed int. With shifts, alpha moved up by 24 bits sets the sign bit, and the other three channels fill the rest, giving the same negative number. Shifting a byte promotes it to int, and a left shift never raises an overflow, so alpha 0xFF is safe even if the project is built with overflow checking on.

Unpacking needs a little more care because those values can be negative. Shifting -15654349 right by 24 copies the sign bit downwards and yields -1, not 255. Masking with 0xFF gives the 255 that alpha should be, and it also keeps the narrowing cast to byte in range under overflow checking. Both unpacking methods need this for four channels each, so I put the shift, mask and cast in one small private helper instead of spelling them out eight times.

I also want the unpacked bytes to have names before they reach the SKColor constructor. At present the constructor receives array elements 1, 2, 3, 0 in one method and 2, 1, 0, 3 in the other, and checking either means holding the constructor's argument order and the array layout in mind together. With locals called alpha, red, green and blue, the positions are stated once each and the constructor call is identical in both methods. A wrong shift then stands out beside its channel name.

I considered keeping the arrays and using BinaryPrimitives with an explicit little-endian read. That would fix the byte order dependence, but the layout would still be spread over index assignments, and the allocation would remain for no benefit. SkiaSharp's own uint form of a colour could serve the Proper pair, but not the first pair, whose layout is unconventional. The two pairs would then look unrelated, whereas shifts let a reader compare them line against line.

It is tempting to merge the two layouts while I am here, and I will not. The map action bar reads its badge colour through FromColorAsIntToSKColor, while the to-do list reads its colours through FromColorAsIntProperToSKColor, so both are in active use. The ints probably come from saved or synchronised data, which I cannot confirm from these methods, so the safe course is to hold every value constant. Reading 0xFF112233 with the wrong partner would give alpha 0x33, red 0x22, green 0x11 and blue 0xFF.

The nullable signatures stay, and so does the guard that returns Transparent when the int is null. Past that guard the value is known to exist, so reading it through Value is equivalent to the cast used today. The Convert.ToByte calls go away with the arrays, since they only convert channels that are bytes already. The comments need attention too: those that mention BitConverter, machine byte order or numbered bytes would be wrong or misleading, and the summary at the top should say that the positions are fixed.

A test should pin the literal ints, because a round trip alone would still pass if both halves of a pair moved together. I would assert 0x332211FF and the signed form of 0xFF112233 for the colour above, using four distinct channel values so that any swap shows. Then I would unpack both constants, including the negative one that exercises the mask, and check that a null int gives Transparent in both. A colour with blue 0xFF is also worth packing in the first layout, since there blue reaches the sign bit.

@@ -2,8 +2,9 @@
  * A palette of named colours, plus conversions between hex strings, SkiaSharp colours and packed
  * integers, and a PNG circle renderer. The colours are mutable public static fields built from hex
  * when the type initializes. Aliases copy another field's Color object at that moment and do not
- * follow later reassignment. The integer helpers come in two matched pairs with different byte
- * orders, and an int must be read back by the partner of the method that produced it.
+ * follow later reassignment. The integer helpers come in two matched pairs that place the channels
+ * at different bit positions, and an int must be read back by the partner of the method that
+ * produced it. The positions are fixed and do not depend on the machine's byte order.
  */
 using Microsoft.Maui.Graphics;
 using SkiaSharp;
@@ -140,16 +141,13 @@
 
     public static int? FromSKColorToColorInt(SKColor color)
     {
-        // Bytes are laid out alpha, red, green, blue, and BitConverter reads them in the machine's
-        // byte order. On a little-endian machine, R=0x11, G=0x22, B=0x33, A=0xFF packs to
-        // 0x332211FF. FromColorAsIntToSKColor reads the same layout back.
-        var colorByteArray = new byte[4];
-        colorByteArray[0] = Convert.ToByte(color.Alpha);
-        colorByteArray[1] = Convert.ToByte(color.Red);
-        colorByteArray[2] = Convert.ToByte(color.Green);
-        colorByteArray[3] = Convert.ToByte(color.Blue);
-
-        return BitConverter.ToInt32(colorByteArray, 0);
+        // Alpha takes the lowest byte, then red, then green, and blue takes the highest, so
+        // R=0x11, G=0x22, B=0x33, A=0xFF packs to 0x332211FF. FromColorAsIntToSKColor reads the
+        // same layout back.
+        return color.Alpha
+            | (color.Red << 8)
+            | (color.Green << 16)
+            | (color.Blue << 24);
     }
 
     public static SKColor FromColorAsIntToSKColor(int? colorAsInt)
@@ -157,22 +155,26 @@
         if (colorAsInt == null)
             return SKColors.Transparent;
 
-        var colorByteArray = BitConverter.GetBytes((int)colorAsInt);
-        return new SKColor(colorByteArray[1], colorByteArray[2], colorByteArray[3], colorByteArray[0]);
+        // Unpacks the layout written by FromSKColorToColorInt, taking alpha from the lowest byte
+        // and blue from the highest.
+        var packed = colorAsInt.Value;
+        var alpha = ByteAt(packed, 0);
+        var red = ByteAt(packed, 8);
+        var green = ByteAt(packed, 16);
+        var blue = ByteAt(packed, 24);
+
+        return new SKColor(red, green, blue, alpha);
     }
 
     public static int? FromSKColorToColorIntProper(SKColor color)
     {
-        // Blue, green, red and alpha read little-endian give the conventional 0xAARRGGBB value, so
-        // the same colour packs to 0xFF112233, which is negative as an int. Values from this pair
-        // cannot be mixed with the other pair's.
-        var colorByteArray = new byte[4];
-        colorByteArray[0] = Convert.ToByte(color.Blue);
-        colorByteArray[1] = Convert.ToByte(color.Green);
-        colorByteArray[2] = Convert.ToByte(color.Red);
-        colorByteArray[3] = Convert.ToByte(color.Alpha);
-
-        return BitConverter.ToInt32(colorByteArray, 0);
+        // This is the conventional 0xAARRGGBB value, so R=0x11, G=0x22, B=0x33, A=0xFF packs to
+        // 0xFF112233, which is negative as an int. Values from this pair cannot be mixed with the
+        // other pair's.
+        return (color.Alpha << 24)
+            | (color.Red << 16)
+            | (color.Green << 8)
+            | color.Blue;
     }
 
     public static SKColor FromColorAsIntProperToSKColor(int? colorAsInt)
@@ -180,10 +182,15 @@
         if (colorAsInt == null)
             return SKColors.Transparent;
 
-        var colorByteArray = BitConverter.GetBytes((int)colorAsInt);
-        // Unpacks the layout written by FromSKColorToColorIntProper, taking red from byte 2 and
-        // alpha from byte 3.
-        return new SKColor(colorByteArray[2], colorByteArray[1], colorByteArray[0], colorByteArray[3]);
+        // Unpacks the layout written by FromSKColorToColorIntProper, taking alpha from the highest
+        // byte and blue from the lowest.
+        var packed = colorAsInt.Value;
+        var alpha = ByteAt(packed, 24);
+        var red = ByteAt(packed, 16);
+        var green = ByteAt(packed, 8);
+        var blue = ByteAt(packed, 0);
+
+        return new SKColor(red, green, blue, alpha);
     }
 
     public static byte[] CreateColorCircle(int width, int height, SKColor background)
@@ -202,6 +209,15 @@
         return image.Encode(SKEncodedImageFormat.Png, 100).ToArray();
     }
 
+    /// <summary>
+    /// Reads the eight bits of a packed colour that start at the given bit. The mask drops the
+    /// copies of the sign bit that a right shift brings into a negative value.
+    /// </summary>
+    static byte ByteAt(int packed, int shift)
+    {
+        return (byte)((packed >> shift) & 0xFF);
+    }
+
     static void DrawInnerOval(SKBitmap bitmap, SKCanvas canvas, SKColor background)
     {
         var paint = new SKPaint { Color = background };
